If the player's records source changes during the initial position search but the strategy still returns a real date, that date is accepted although it belongs to the replaced source. Callers should be able to ask for a fresh search instead, with today's behaviour remaining the default.

After a search finishes normally, GetPositionFunc starts again only when _cancelledByRecordsSourcesChanged is set and the position equals DateTime.MinValue. That covers a strategy that reacts to the change by giving up quietly. It does not cover one that ignores the token, or that has its answer just as the source is swapped: the date it returns comes from the old source, yet it goes back to the caller as if it were current.

Restarting always would be the shortest fix, but the existing comment says outright that any other result is kept, so that is a deliberate choice. SyncPlayService constructs this class with the strategy alone and uses the returned date as its start, and its result should not shift unasked. I therefore add an optional constructor argument, discardOutdatedPosition, which is false by default. The constructor suits it better than GetPosition, because it describes how the wrapper treats its strategy's results, next to the strategy itself. The condition then widens to accept either the option or MinValue, and the retry goes through the same recursive call as before.

Suppose the source changes mid-search and the strategy returns 5 March 2021 10:00. The present condition is false and that date is returned; with the option on, the search runs again, and with it off the date is still returned. If the strategy returns MinValue after a change, both settings restart. If nothing changed, the flag is false and any position is returned, MinValue included, whatever the option says.

Two limits remain. The handler is detached before this check, so a change arriving after that point goes unnoticed even with the option on. A source that keeps changing can also cause repeated searches, which the caller's token probably has to stop. Tests should use a strategy that changes RecordsSource and then returns a real date without throwing: one call and the first date by default, two calls and the second date with the option on.

@@ -16,10 +16,18 @@
 {
 	internal class SyncPlayServiceInitialPositionStrategy : IDisposable
 	{
-		public SyncPlayServiceInitialPositionStrategy(IPlayerInitialPositionStrategy initialPositionStrategy)
+		/// <param name="initialPositionStrategy">The strategy that performs the search.</param>
+		/// <param name="discardOutdatedPosition">
+		/// If true, a position found while RecordsSource was changing is dropped and the search
+		/// restarts. If false, such a position is kept unless it is DateTime.MinValue.
+		/// </param>
+		public SyncPlayServiceInitialPositionStrategy(IPlayerInitialPositionStrategy initialPositionStrategy, bool discardOutdatedPosition = false)
 		{
 			InitialPositionStrategy = initialPositionStrategy ?? throw new ArgumentNullException(nameof(initialPositionStrategy));
+			DiscardOutdatedPosition = discardOutdatedPosition;
 		}
+
+		private bool DiscardOutdatedPosition { get; }
 
 		[NotNull]
 		private IPlayerInitialPositionStrategy InitialPositionStrategy { get; }
@@ -80,8 +88,10 @@
 			}
 
 			// A retry is also made when the source changed but the strategy returned MinValue
-			// instead of throwing. Any other result is kept, even if the source changed.
-			if (_cancelledByRecordsSourcesChanged && position == DateTime.MinValue)
+			// instead of throwing. Any other result is kept, even if the source changed, unless
+			// DiscardOutdatedPosition is set: then it belongs to the old source and is dropped.
+			var positionRejected = DiscardOutdatedPosition || position == DateTime.MinValue;
+			if (_cancelledByRecordsSourcesChanged && positionRejected)
 				return await GetPositionFunc(cancellationToken).ConfigureAwait(false);
 
 			return position;
